When an older project file is opened, the update rules silently rewrite saved values: they fill in missing parameters, convert units, replace a current limit that meant "off" and clamp out-of-range numbers. All that comes back is whether something changed, so nobody can tell why an opened project shows, or calculates with, a different number than the one saved. Each value a rule writes should leave a diagnostic message naming the rule, its version, the parameter, the old value where there was one, and the new value. Clamped values should stand out as warnings. What the rules write and return must stay the same.

Each of these rules takes a JsonObject, rewrites parts of it and returns a bool. That bool is all that survives of the work. When the clamping loop finds a value outside its bounds, it overwrites parameters[name] with the result of Math.Clamp and sets changed to true; the number the user saved is gone at that point, and so is the fact that it was this parameter and not another. The same holds for the unit conversions and for the filled-in defaults.

That matters because these values feed a calculation. If an old project gives a different result after opening, the first question is whether an update rule touched an input, and at present the only way to answer it is to step through the rules or compare the JSON by hand. The rule is the one place where the old value, the new value and the reason are all known together, so the message has to be produced there. A caller that only receives the bool could at best say that a rule did something.

For the output I use Trace from System.Diagnostics. The rules are created with parameterless constructors in the dependency container, as in new PlausibilityUpdateRule(), so asking for a logger in the constructor would break that registration. Trace needs nothing passed in, and the application can decide where the messages go by its listeners. Whether a listener that writes to a file is already set up still has to be checked; without one the messages probably reach only an attached debugger.

I put the wording into one small internal static class, UpdateRuleDiagnostics, instead of composing strings in every rule. It has one method for each kind of intervention: Filled, Converted, Replaced and Clamped. All four build their text through Describe, which starts with the type name of the rule and its SaveVersion, followed by the parameter name. That gives every message the same shape, so a log can be searched by rule or by parameter. Numbers go through FormattableString.Invariant, so that a German machine and an English one write the same decimal point.

The three conversions need some care. They hand a lambda to ConvertNumber, and the old value exists only inside that lambda. Reading the number before and after the call would be the alternative, but that means fetching the section separately, and I would have to check that fetching it has no effect on a file without one. So the lambda computes the new value as before and passes both numbers to Converted, which traces them and returns the new one unchanged. If the number is absent, ConvertNumber probably never calls the lambda, and then there is rightly no message.

Take an on-period saved as 60. Today the lambda returns 60 / 100, so 0.6 is stored and nothing is said. With the new lines 0.6 is still what the lambda returns, and there is an information message from ThermalLoadPercentageUpdateRule saying that OnPeriod was 60 in percent, converted to 0.6. A supply voltage of 0.4 likewise still becomes 400, with a message that names kV as the old unit. The unit belongs in the text because a jump from 0.4 to 400 looks like a fault unless the reader knows what the first number was measured in.

The inertia rule and the load class rule collect their results with changed |= over several SetIfMissing calls. To say which values were really filled in, I need the result of each call on its own. I keep them in separate variables and combine them at the end. Every SetIfMissing call still runs before the combination, which is important: chaining the calls themselves with || would stop at the first one that succeeds and leave the remaining parameters missing. The returned value is true in exactly the same cases as now.

Filled takes the result of SetIfMissing as an argument and stays quiet when it is false. A file that already carries EstimatorType gets no message about it, since the rule left the file's value alone. A trace that listed untouched values would bury the few lines someone is looking for, and it would also be wrong, because it would name the default and not the value in the file.

The current limit rule has a wrinkle. It reads the limit with ?? 0, so a file without any limit and a file with 0 take the same path. For the behaviour that is fine, but a message saying the limit was 0 would be untrue for the first file. I keep the nullable value as savedLimit, derive limit from it as before, and let Replaced say "had no value" when it is null. The comparisons with zero are untouched, so a negative limit is still treated like 0, and its true number now appears in the text.

With a saved CurrentLimit of 0 and no IsCurrentLimiting, the present lines set the flag to false and put the default of ProjectParameters into CurrentLimit, in silence. The new lines write the same two values and produce two messages: the flag was missing and is set to False, and CurrentLimit was 0 and is replaced by that default. With a limit of 3 there is only the message about the flag, set to True, because the branch for limit <= 0 is not entered. If the flag is already present, the method returns false as today and traces nothing.

Clamping is the only case I trace as a warning. A conversion or a filled default keeps the meaning of the file, whereas clamping replaces a number the user chose with another one, and the calculation may differ for that reason. I leave the bounds out of the message, because the new value is itself the bound that was crossed. A missing value still skips the branch, since comparing a null with min or max is false, so value.Value remains safe there.

One thing the messages cannot give is the path of the project, because Apply sees only the JSON object. If several files are opened in one session, the code that loads them would have to trace the path itself. That probably belongs with the loading code, and I leave it alone here.

A test should attach a TraceListener that collects text and run a rule on a small JsonObject. It should pin that OnPeriod 60 yields 0.6 and one message with both numbers, that a missing CurrentLimit is not reported as 0, that a clamped value arrives as a warning, and that a file with nothing to fill returns false without a message. Running one case under a culture with a decimal comma would hold the invariant formatting. The JSON result should be asserted next to the text each time, since the promise is that the rules do the same work and only say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace STS_3RW.Model.SaveProject.UpdateRules
@@ -17,10 +18,13 @@
             var estimator = GetDouble(file, nameof(ProjectParameters.LoadMomentOfInertia)) > 0
                 ? MomentOfInertiaEstimatorType.NoMomentOfInertiaEstimator
                 : defaults.EstimatorType;
-            var changed = SetIfMissing(file, nameof(ProjectParameters.EstimatorType), estimator.ToString());
-            changed |= SetIfMissing(file, nameof(ProjectParameters.MeasuredStartingTime), defaults.MeasuredStartingTime);
-            changed |= SetIfMissing(file, nameof(ProjectParameters.MeasuredStartingType), defaults.MeasuredStartingType.ToString());
-            return changed;
+            var isEstimatorSet = SetIfMissing(file, nameof(ProjectParameters.EstimatorType), estimator.ToString());
+            var isTimeSet = SetIfMissing(file, nameof(ProjectParameters.MeasuredStartingTime), defaults.MeasuredStartingTime);
+            var isTypeSet = SetIfMissing(file, nameof(ProjectParameters.MeasuredStartingType), defaults.MeasuredStartingType.ToString());
+            UpdateRuleDiagnostics.Filled(this, isEstimatorSet, nameof(ProjectParameters.EstimatorType), estimator);
+            UpdateRuleDiagnostics.Filled(this, isTimeSet, nameof(ProjectParameters.MeasuredStartingTime), defaults.MeasuredStartingTime);
+            UpdateRuleDiagnostics.Filled(this, isTypeSet, nameof(ProjectParameters.MeasuredStartingType), defaults.MeasuredStartingType);
+            return isEstimatorSet || isTimeSet || isTypeSet;
         }
     }
 
@@ -33,7 +37,8 @@
 
         public override bool Apply(JsonObject file)
         {
-            return ConvertNumber(file, nameof(ProjectFile.Parameters), nameof(ProjectParameters.OnPeriod), percent => percent / 100);
+            return ConvertNumber(file, nameof(ProjectFile.Parameters), nameof(ProjectParameters.OnPeriod),
+                percent => UpdateRuleDiagnostics.Converted(this, nameof(ProjectParameters.OnPeriod), percent, "percent", percent / 100));
         }
     }
 
@@ -46,7 +51,8 @@
 
         public override bool Apply(JsonObject file)
         {
-            return ConvertNumber(file, nameof(ProjectFile.Supply), nameof(ProjectSupply.Voltage), kiloVolt => kiloVolt * 1000);
+            return ConvertNumber(file, nameof(ProjectFile.Supply), nameof(ProjectSupply.Voltage),
+                kiloVolt => UpdateRuleDiagnostics.Converted(this, nameof(ProjectSupply.Voltage), kiloVolt, "kV", kiloVolt * 1000));
         }
     }
 
@@ -59,7 +65,8 @@
 
         public override bool Apply(JsonObject file)
         {
-            return ConvertNumber(file, nameof(ProjectFile.Environment), nameof(ProjectEnvironment.Temperature), kelvin => kelvin - 273.15);
+            return ConvertNumber(file, nameof(ProjectFile.Environment), nameof(ProjectEnvironment.Temperature),
+                kelvin => UpdateRuleDiagnostics.Converted(this, nameof(ProjectEnvironment.Temperature), kelvin, "kelvin", kelvin - 273.15));
         }
     }
 
@@ -73,15 +80,20 @@
         public override bool Apply(JsonObject file)
         {
             var parameters = Section(file, nameof(ProjectFile.Parameters));
-            var limit = GetDouble(parameters, nameof(ProjectParameters.CurrentLimit)) ?? 0;
-            if (!SetIfMissing(parameters, nameof(ProjectParameters.IsCurrentLimiting), limit > 0))
+            var savedLimit = GetDouble(parameters, nameof(ProjectParameters.CurrentLimit));
+            var limit = savedLimit ?? 0;
+            var isFlagSet = SetIfMissing(parameters, nameof(ProjectParameters.IsCurrentLimiting), limit > 0);
+            UpdateRuleDiagnostics.Filled(this, isFlagSet, nameof(ProjectParameters.IsCurrentLimiting), limit > 0);
+            if (!isFlagSet)
             {
                 return false;
             }
 
             if (limit <= 0)
             {
-                parameters[nameof(ProjectParameters.CurrentLimit)] = new ProjectParameters().CurrentLimit;
+                var defaultLimit = new ProjectParameters().CurrentLimit;
+                parameters[nameof(ProjectParameters.CurrentLimit)] = defaultLimit;
+                UpdateRuleDiagnostics.Replaced(this, nameof(ProjectParameters.CurrentLimit), savedLimit, defaultLimit);
             }
 
             return true;
@@ -117,7 +129,9 @@
                 var value = GetDouble(parameters, name);
                 if (value < min || value > max)
                 {
-                    parameters[name] = Math.Clamp(value.Value, min, max);
+                    var clamped = Math.Clamp(value.Value, min, max);
+                    parameters[name] = clamped;
+                    UpdateRuleDiagnostics.Clamped(this, name, value.Value, clamped);
                     changed = true;
                 }
             }
@@ -136,9 +150,59 @@
         public override bool Apply(JsonObject file)
         {
             var parameters = Section(file, nameof(ProjectFile.Parameters));
-            var changed = SetIfMissing(parameters, nameof(ProjectParameters.IsSimulationBasedOnLoadClass), false);
-            changed |= SetIfMissing(parameters, nameof(ProjectParameters.LoadClass), ReducedOverLoadClassType.None.ToString());
-            return changed;
+            var isModeSet = SetIfMissing(parameters, nameof(ProjectParameters.IsSimulationBasedOnLoadClass), false);
+            var isClassSet = SetIfMissing(parameters, nameof(ProjectParameters.LoadClass), ReducedOverLoadClassType.None.ToString());
+            UpdateRuleDiagnostics.Filled(this, isModeSet, nameof(ProjectParameters.IsSimulationBasedOnLoadClass), false);
+            UpdateRuleDiagnostics.Filled(this, isClassSet, nameof(ProjectParameters.LoadClass), ReducedOverLoadClassType.None);
+            return isModeSet || isClassSet;
+        }
+    }
+
+    /// <summary>
+    /// Traces what the rules write into a file, so that a value differing from the saved one can be explained.
+    /// </summary>
+    internal static class UpdateRuleDiagnostics
+    {
+        /// <summary>
+        /// A value the file did not have. Nothing is traced if the rule left the file's own value.
+        /// </summary>
+        public static void Filled(SaveModelUpdateRule rule, bool isSet, string name, object value)
+        {
+            if (isSet)
+            {
+                Trace.TraceInformation(Describe(rule, name, FormattableString.Invariant($"was missing, set to {value}")));
+            }
+        }
+
+        /// <summary>
+        /// A value saved in another unit. Returns the new value, for use inside a conversion.
+        /// </summary>
+        public static double Converted(SaveModelUpdateRule rule, string name, double oldValue, string oldUnit, double newValue)
+        {
+            Trace.TraceInformation(Describe(rule, name, FormattableString.Invariant($"was {oldValue} in {oldUnit}, converted to {newValue}")));
+            return newValue;
+        }
+
+        /// <summary>
+        /// A value that had a special meaning, or none at all, and gives way to a default.
+        /// </summary>
+        public static void Replaced(SaveModelUpdateRule rule, string name, double? oldValue, object newValue)
+        {
+            var before = oldValue.HasValue ? FormattableString.Invariant($"was {oldValue.Value}") : "had no value";
+            Trace.TraceInformation(Describe(rule, name, FormattableString.Invariant($"{before}, replaced by {newValue}")));
+        }
+
+        /// <summary>
+        /// A value out of range. This is a warning, as the user's own number is lost.
+        /// </summary>
+        public static void Clamped(SaveModelUpdateRule rule, string name, double oldValue, double newValue)
+        {
+            Trace.TraceWarning(Describe(rule, name, FormattableString.Invariant($"was {oldValue}, out of range, clamped to {newValue}")));
+        }
+
+        private static string Describe(SaveModelUpdateRule rule, string name, string what)
+        {
+            return $"{rule.GetType().Name} ({rule.SaveVersion}): {name} {what}";
         }
     }
 }
